A source, background colour, width or check state sent for a toolbar that does not exist yet is silently thrown away. The toolbar then comes up with its defaults, and the sender gets no sign that anything was lost, so it has to create first and configure second.

Settings sent ahead of creation should take effect when the toolbar is created and hosted, with the latest value of each one winning. A source key given in the creation request still takes precedence. Destroying a toolbar by name should forget anything waiting for that name. Toolbars that already exist should respond as they do now.

The setters all depend on the toolbar already existing. SetToolbarSource, SetToolbarBackgroundColor and SetToolbarWidth go through _WithValidToolbar, which asks InvToolbarManager for the name and runs the action only when something comes back. SetToolbarCheckState does its own lookup, casts to NonInvCmdToolbar and returns on null. In every case an unknown name means the value is dropped, and none of these handlers takes a replies writer, so the sender cannot tell.

The comment in _WithValidToolbar says this is deliberate: an unknown name does nothing rather than fail. Not failing is right for a message channel, and I want to keep it. But "unknown" covers two situations, a name that is never used and a name whose toolbar is about to be created. The second is an ordering matter, and losing the value there leaves a toolbar that looks wrong until somebody sends the same setting again.

Take SetToolbarBackgroundColor with "StatusToolbar" and 0x00336699, followed by CreateAndHostToolbar for the same name. Under the present lines the colour is decoded to R 0x33, G 0x66, B 0x99, the lookup finds nothing, and the decoded colour goes nowhere. The toolbar is then created, set up and hosted without it. With the new lines the decoded colour waits under "StatusToolbar", and CreateAndHostToolbar passes it to SetBackgroundColor once the host window has its content.

The source key is the other telling case. If SetToolbarSource delivers "Part" early and the creation request carries an empty toolbarSourceKey, today the toolbar keeps whatever key it was created with. Afterwards it gets "Part". If the creation request carries "Assembly" instead, "Assembly" is used both today and afterwards, because the request is the later and more specific statement. That precedence also means a caller already passing a key sees no difference in the source.

I considered having the setters create the missing toolbar on demand. That does not work from here: Create needs bIsInvCmd, which only the creation message carries, and guessing it could produce the wrong kind of toolbar. Replying with an error is no better, since these handlers have no reply today and adding one would alter the channel for the other side. Holding the values on this side needs no change to any message.

I also considered queuing the actions themselves and replaying them in order. It is short, but a sender that adjusts the width repeatedly before creation would build up a list in which only the last entry matters, and the source has to be treated apart from the rest anyway. A small DeferredSettings object per name, with one slot per setting, gives last-value-wins for free and lets creation pick out the source by itself.

Timing inside CreateAndHostToolbar matters. The source key is assigned before toolbar.Setup() today, so the deferred source goes through that same assignment. The colour, width and check state can currently only reach a toolbar after the creation handler has finished, so I apply them after Setup, after RootVisual is assigned and after SizeToContent is set. Each of those calls then meets a toolbar in the state it would have met had the message arrived just after creation. They run before the handle is written to the reply.

The width is kept as the GDI number from the message, not as a converted WPF width. The present handler converts at the moment it sets the value, and InterOper probably takes display scaling into account, so converting early could freeze a stale factor. For a width of 300 sent early, the slot holds 300, and GDISizeToWPFSize(300, 24u) runs when the toolbar exists. A live toolbar goes through the same helper at once, so both paths share one conversion.

Check state needs a little care because the present handler merges two conditions into one null test: no toolbar, and a toolbar that is not a NonInvCmdToolbar. Only the first should be remembered. The lookup therefore happens without the cast, and the cast moves into the step that applies the value. A state of 1 sent to an existing toolbar of another type is still ignored, and a state held for a name that turns out to be such a toolbar is dropped at creation.

The slots need an unset value distinct from a legitimate one. Width, colour and check state are nullable, so a check state of 0 or a black background sent early is still applied. The source uses an empty string for unset, which follows the rule already stated for the creation key: null or empty leaves the toolbar with its own key. So an empty source sent early clears an earlier waiting one and changes nothing else, whereas on a live toolbar it is still assigned directly as it is today.

Lifetime is the next question. Creation takes the settings out of the dictionary, so they are used once and a later toolbar of the same name does not inherit them. DestroyToolbar also removes whatever waits for its name, which covers a sender that configures a toolbar and then gives up on it. A setting that arrives after destruction waits for the next creation; I think that is what a sender would want, though it is new behaviour. A name that is never created or destroyed keeps one small object, so growth is limited by the number of distinct names.

The settings are taken only after Create returns, so if Create throws they are still there for another attempt. The program keeps a single ToolbarCommTerm in ContentUtil, so an instance field is enough and no static state is required. Handlers touch WPF objects directly, so they probably all run on the UI thread and the dictionary needs no lock. Names come off the channel as strings and are probably never null, which matters because a dictionary rejects a null key.

Two things still have to be checked. If some other code calls InvToolbarManager.Create directly, that toolbar will not pick up waiting settings, because only this handler applies them; I expect the channel to be the normal route. And the dictionary compares names exactly, so if the manager's lookup ignores case, the two would disagree for names that differ only in casing, and the dictionary should then be given the same comparer.

Tests should pin the ordering cases: each of the four settings sent before creation and found on the toolbar afterwards, two widths sent early with the second winning, and a check state of 0 counted as a real value. The creation key should beat an early source, and an empty creation key should yield to it. One more should set a colour, destroy the name, create it, and find the default background; another should create a name twice and confirm that the second toolbar gets nothing left over from the first.

@@ -4,9 +4,11 @@
  * toolbars by name in InvToolbarManager. Incoming messages create, host, size, recolor and destroy
  * WPF toolbars, set and read their check state, and write any results to the replies writer. Sizes
  * cross the channel as GDI width and height and go through InterOper conversions. Outgoing
- * messages report a toolbar's expected size and its button executions.
+ * messages report a toolbar's expected size and its button executions. Settings that arrive for a
+ * toolbar that does not exist yet are kept and applied when that toolbar is created and hosted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Interop;
@@ -33,9 +35,13 @@
                                   bool bIsInvCmd, BinaryWriter replies)
         {
             InvToolbar toolbar = InvToolbarManager.Instance.Create(toolbarName, bIsInvCmd);
-            // A null or empty key leaves the toolbar with the source key it was created with.
-            if (!string.IsNullOrEmpty(toolbarSourceKey))
-                toolbar.ToolbarSourceKey = toolbarSourceKey;
+            DeferredSettings deferred = _TakeDeferredSettings(toolbarName);
+
+            // The key in this message wins over a source that was sent before the toolbar existed.
+            // If both are null or empty, the toolbar keeps the source key it was created with.
+            string sourceKey = string.IsNullOrEmpty(toolbarSourceKey) ? deferred.Source : toolbarSourceKey;
+            if (!string.IsNullOrEmpty(sourceKey))
+                toolbar.ToolbarSourceKey = sourceKey;
 
             toolbar.Setup();
 
@@ -44,6 +50,9 @@
             // This is needed to blow this host window up to the size it needs to be
             hostWindow.SizeToContent = System.Windows.SizeToContent.WidthAndHeight;
 
+            // The other settings go in last, as if their messages had arrived right after creation.
+            _ApplyDeferredSettings(toolbar, deferred);
+
             // The native handle of the host window goes back as a 64-bit integer so the reply has
             // the same width in any process bitness.
             replies.Write(hostWindow.Handle.ToInt64());
@@ -52,13 +61,17 @@
         [MessageHandlerEx]
         void DestroyToolbar(string toolbarName)
         {
+            // Settings still waiting for this name must not reach a later toolbar.
+            _deferredSettings.Remove(toolbarName);
             InvToolbarManager.Instance.Destroy(toolbarName);
         }
 
         [MessageHandlerEx]
         void SetToolbarSource(string toolbarName, string source)
         {
-            _WithValidToolbar(toolbarName, x => x.ToolbarSourceKey = source);
+            _ApplyOrDefer(toolbarName,
+                          x => x.ToolbarSourceKey = source,
+                          s => s.Source = source);
         }
 
         [MessageHandlerEx]
@@ -70,7 +83,9 @@
             byte G = (byte)((color & 0x0000ff00) >> 8);
             byte B = (byte)((color & 0x000000ff) >> 0);
             System.Windows.Media.Color top = System.Windows.Media.Color.FromRgb(R, G, B);
-            _WithValidToolbar(toolbarName, x => x.SetBackgroundColor(top));
+            _ApplyOrDefer(toolbarName,
+                          x => x.SetBackgroundColor(top),
+                          s => s.Background = top);
         }
 
         [MessageHandlerEx]
@@ -93,24 +108,17 @@
         [MessageHandlerEx]
         void SetToolbarWidth(string toolbarName, uint width)
         {
-            _WithValidToolbar(toolbarName, x =>
-            {
-                // Only the converted width is used; 24 is passed just to fill the height argument.
-                System.Windows.Size s = InterOper.GDISizeToWPFSize(width, 24u);
-                x.Width = s.Width;
-            });
+            _ApplyOrDefer(toolbarName,
+                          x => _SetGdiWidth(x, width),
+                          s => s.GdiWidth = width);
         }
 
         [MessageHandlerEx]
         void SetToolbarCheckState(string toolbarName, uint nState)
         {
-            // Check state exists only on NonInvCmdToolbar, so a missing toolbar or any other
-            // toolbar type is ignored.
-            var toolbar = InvToolbarManager.Instance.Find(toolbarName) as NonInvCmdToolbar;
-            if (null == toolbar)
-                return;
-
-            toolbar.ToolbarCheckState = nState;
+            _ApplyOrDefer(toolbarName,
+                          x => _SetCheckState(x, nState),
+                          s => s.CheckState = nState);
         }
 
         [MessageHandlerEx]
@@ -128,12 +136,74 @@
             replies.Write(toolbar.ToolbarCheckState);
         }
 
-        void _WithValidToolbar(string toolbarName, System.Action<InvToolbar> act)
-        {
-            // Any handler given an unknown name does nothing rather than fail.
+        // The latest value of each setting sent for a toolbar that does not exist yet. An empty
+        // source or a null value means the setting was not sent.
+        class DeferredSettings
+        {
+            public string Source = string.Empty;
+            public System.Windows.Media.Color? Background;
+            public uint? GdiWidth;
+            public uint? CheckState;
+        }
+
+        readonly Dictionary<string, DeferredSettings> _deferredSettings =
+            new Dictionary<string, DeferredSettings>();
+
+        void _ApplyOrDefer(string toolbarName, System.Action<InvToolbar> apply,
+                           System.Action<DeferredSettings> defer)
+        {
             var toolbar = InvToolbarManager.Instance.Find(toolbarName);
             if (null != toolbar)
-                act(toolbar);
+            {
+                apply(toolbar);
+                return;
+            }
+
+            // An unknown name does not fail; the value waits until the toolbar is created.
+            DeferredSettings settings;
+            if (!_deferredSettings.TryGetValue(toolbarName, out settings))
+            {
+                settings = new DeferredSettings();
+                _deferredSettings.Add(toolbarName, settings);
+            }
+            defer(settings);
+        }
+
+        DeferredSettings _TakeDeferredSettings(string toolbarName)
+        {
+            DeferredSettings settings;
+            if (!_deferredSettings.TryGetValue(toolbarName, out settings))
+                return new DeferredSettings();
+
+            // Taken settings are used once, so a later toolbar of the same name starts clean.
+            _deferredSettings.Remove(toolbarName);
+            return settings;
+        }
+
+        // The source is not handled here because it has to be set before the toolbar's Setup.
+        void _ApplyDeferredSettings(InvToolbar toolbar, DeferredSettings settings)
+        {
+            if (settings.Background.HasValue)
+                toolbar.SetBackgroundColor(settings.Background.Value);
+            if (settings.GdiWidth.HasValue)
+                _SetGdiWidth(toolbar, settings.GdiWidth.Value);
+            if (settings.CheckState.HasValue)
+                _SetCheckState(toolbar, settings.CheckState.Value);
+        }
+
+        void _SetGdiWidth(InvToolbar toolbar, uint width)
+        {
+            // Only the converted width is used; 24 is passed just to fill the height argument.
+            System.Windows.Size s = InterOper.GDISizeToWPFSize(width, 24u);
+            toolbar.Width = s.Width;
+        }
+
+        void _SetCheckState(InvToolbar toolbar, uint nState)
+        {
+            // Check state exists only on NonInvCmdToolbar, so any other toolbar type is ignored.
+            var nonInvCmdToolbar = toolbar as NonInvCmdToolbar;
+            if (null != nonInvCmdToolbar)
+                nonInvCmdToolbar.ToolbarCheckState = nState;
         }
 
         // fire&forget, no expecting callback on send from here.
